Each collection on Solution is listed twice, once where it is declared and once where it is given its empty start, so a new collection is easily left null. State each one in a single place. A new Solution must still start with every collection empty.

Solution declares seven collection properties, and a parameterless constructor fills each with an empty HashSet. The two lists have to be kept in step by hand. If someone adds an eighth collection and forgets the constructor, the code still compiles, and the property is null until something assigns it. The constructor does nothing else, so it exists only to repeat the names and element types of the properties.

I prefer to give each collection its empty set at its own declaration. Whoever adds a collection then copies a neighbouring line that already carries its starting value. A helper that creates the sets would still need one call per property and would leave the second list in place. With the assignments gone the constructor has no body left, so it can go too. The class declares no other constructor there, so the language supplies a public parameterless one. That matters because the master model maps this class to the Solutions table, and Entity Framework has to be able to create instances.

For a caller, new Solution().Dashboards.Count is 0 under the present lines and 0 afterwards, and the same holds for SolutionSources. An object initializer that sets Databases to its own list still wins, since it runs after construction in both forms. The setters stay public, so assigning null later still gives null. One small difference is that the present constructor assigns through virtual setters, which a derived type could intercept during construction, whereas an initializer writes the backing field directly. I doubt anything depends on that, and not calling overridable members that early is the safer behaviour.

Owner stays without a starting value, because it is a single reference and not a collection. The remark about why the collections start empty still holds, so it moves next to them. Property initializers need C# 6, so the project's language version should be checked. A test should construct a Solution and assert that all seven collections are non-null and empty and that Owner is null.

@@ -11,21 +11,6 @@
 {
     public class Solution
     {
-        /// <summary>
-        /// Collections start empty so a new solution can be walked, for example by
-        /// ChangeOwnershipTo, before anything is loaded into it.
-        /// </summary>
-        public Solution()
-        {
-            Dashboards = new HashSet<Dashboard>();
-            Databases = new HashSet<Database>();
-            Exports = new HashSet<Export>();
-            Favourites = new HashSet<Favourite>();
-            SolutionSources = new HashSet<SolutionSource>();
-            CustomPeriodTypes = new HashSet<CustomPeriodType>();
-            DorlavexConnects = new HashSet<DorlavexConnect>();
-        }
-
         public int ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -35,14 +20,16 @@
         public bool Linked { get; set; }
         public string Mapping { get; set; }
 
-        public virtual ICollection<Dashboard> Dashboards { get; set; }
-        public virtual ICollection<Database> Databases { get; set; }
-        public virtual ICollection<Export> Exports { get; set; }
-        public virtual ICollection<Favourite> Favourites { get; set; }
+        // Collections start empty so a new solution can be walked, for example by
+        // ChangeOwnershipTo, before anything is loaded into it.
+        public virtual ICollection<Dashboard> Dashboards { get; set; } = new HashSet<Dashboard>();
+        public virtual ICollection<Database> Databases { get; set; } = new HashSet<Database>();
+        public virtual ICollection<Export> Exports { get; set; } = new HashSet<Export>();
+        public virtual ICollection<Favourite> Favourites { get; set; } = new HashSet<Favourite>();
         public virtual User Owner { get; set; }
-        public virtual ICollection<SolutionSource> SolutionSources { get; set; }
-        public virtual ICollection<CustomPeriodType> CustomPeriodTypes { get; set; }
-        public virtual ICollection<DorlavexConnect> DorlavexConnects { get; set; }
+        public virtual ICollection<SolutionSource> SolutionSources { get; set; } = new HashSet<SolutionSource>();
+        public virtual ICollection<CustomPeriodType> CustomPeriodTypes { get; set; } = new HashSet<CustomPeriodType>();
+        public virtual ICollection<DorlavexConnect> DorlavexConnects { get; set; } = new HashSet<DorlavexConnect>();
 
         /// <summary>
         /// Sets the new owner on the solution and on each of its favourites and dashboards, and
